The corps management panel only half follows the player's role. When the application list is refused because the player has lost their position, the save button disappears, but the corps settings stay open to input with no tip. Unsaved values and the applicants from an earlier fetch stay on screen too. A player reopening the panel as an ordinary member (role 5) likewise keeps the old applicants, and a late answer can overwrite a newer list.

Buttons, overlay, settings and applicants should all match the role the game currently holds, and only the most recent list request should count. A leader whose fetch fails should keep unsaved input.

The panel decides what a player may do from factionRole, but it does so in pieces. initestatus hides the clickForOfficer overlay at the top, sets BtnSave in the middle, and raises the overlay at the very end if the role is not 1. The refusal branch of showApplyMember repeats only one of those pieces: once the member info reply arrives it sets BtnSave again and leaves the overlay alone. So the two places that react to a role disagree about what a role means for the panel.

A concrete case shows it. A leader opens the panel with factionRole 1, so the overlay is inactive and the save button is active. Three applicants are on screen from a first fetch, and the leader has typed "abc" into the bulletin. A second fetch comes back with an errorCode other than 10000, and after the member info reply CorpsData holds factionRole 5. Today BtnSave goes inactive and the demotion tip appears. The overlay stays inactive, "abc" stays in corpsBCAfter, and the three rows stay in the grid, because setGriddata only runs on 10000.

With the new code the same sequence empties the grid as soon as the refusal arrives. After the member info reply, BtnSave is inactive, clickForOfficer is active, and the bulletin and dropdowns show what CorpsData holds. The demotion tip still appears, with the same text and under the same condition. Tapping the settings now gives the "only the leader may change this" tip, exactly as it would if the panel had been opened as a member.

The second case is the early return for role 5. If the panel is set up once as role 2 and rows arrive, and it is later set up again as role 5, showApplyMember returns before anything touches the grid. The member is then looking at applicants that the role is not meant to see. Sending no request is right; leaving the earlier rows is not. The new branch clears the grid and then returns, so it still sends nothing.

Clearing alone is not enough, because a request may still be on its way. If the role 2 request is unanswered when the role 5 call clears the grid, its reply would reach setGriddata and fill the list again. Two ordinary calls have the same weakness: the first reply, if it lands last, replaces the newer list. I therefore number the requests. Each call takes the next value of applyRequestId and keeps it in a local, and a reply whose number no longer matches is dropped. Clearing the list also advances the number, so anything outstanding at that moment is void.

Take two calls on a fresh panel, numbered 1 and 2. If reply 2 arrives first with five applicants and reply 1 arrives afterwards with six, today the grid ends with six. With the counter, reply 1 carries 1 while applyRequestId is 2, so it returns and the five stay. In the usual order, reply 1 is skipped and reply 2 fills the grid, which gives the same final result as now.

The check sits before the errorCode test, so an overtaken refusal is dropped as well. It no longer shows the radar, asks for member info or gives the tip. I think that is correct: either a newer request is pending and will earn its own refusal if the right is really gone, or the list has been cleared and there is nothing left to protect. It is still a visible difference for someone who reopens the panel very quickly, so I want it stated openly.

For the role itself I considered copying the overlay code into the refusal branch. That would cure the first symptom, but it keeps two copies of the rule, and two copies are how they drifted apart. Calling initestatus from the branch is worse: it runs showApplyMember again, and a server that keeps refusing while the role is not 5 would send the panel round in a loop. One small method, showRoleState, which sets the button and the overlay from the same boolean, avoids both problems and can be called from either place.

That method works in both directions. If CorpsData says after the reply that the player has become role 1, the overlay goes away and the button appears together. At present the button would appear while the overlay raised by initestatus stayed active. The explicit hide at the top of initestatus is no longer needed either, since the overlay is now set to a definite state on every call rather than only switched on.

The overlay's click handler does not depend on the role, only on the overlay being active. I move it into the isInite block beside the BtnSave wiring. This matters for more than tidiness: a leader who opens the panel never reaches the present assignment, so raising the overlay after a demotion would give an object that swallows clicks without explaining itself. The comment on isInite has to mention both listeners.

Refilling the settings needs the part of initestatus that loads the bulletin and the dropdowns to be callable alone, so it becomes showCorpsSettings. In the refusal path I call it only when the member info reply succeeded and the role is no longer 1. The branch treats every code except 10000 as a lost position, although a passing fault could probably land there too. A leader who is still a leader should not lose a half-written bulletin to that, so their typed values are left alone.

The rows are treated more strictly: on a refusal they go at once, whatever the role turns out to be. The branch already reads a refusal as a withdrawn right, and rows the server will not hand out are probably rows whose buttons it would also reject. The cost is that a leader hit by a passing fault sees an empty list until the next fetch. I accept that, because the list can be fetched again and typed text cannot. When the member info reply itself fails, the button and overlay still follow CorpsData, but the settings are not refilled and there is no tip.

Two assumptions need checking. The member info reply probably updates CorpsData before this callback runs; the present code relies on that as well when it sets BtnSave. The numbering also assumes that the sender hands each reply to the callback given with its own request. If it keeps only the latest callback per message type, an old reply would arrive under the new number, and the panel would behave as it does today in that one race. The order inside initestatus shifts slightly too: the role state is now applied before the fetch, so a callback that fires immediately cannot be overridden by the overlay code after it.

A test should pin down the role and overlay pair for roles 1, 2 and 5 after initestatus, and again after a refusal that changes the role from 1 to 5. It should check that a refusal with the role still 1 empties the grid but keeps typed bulletin text, and that a role 5 call removes earlier rows without sending a request. Finally, it should deliver two replies in reverse order and expect the later request's list, and deliver a reply after a role 5 call and expect an empty grid.

@@ -4,7 +4,9 @@
  * corps from CorpsData.Instance.playerCorpsData, shows the save button only to role 1 and, for
  * every other role, shows a clickForOfficer overlay that answers clicks with a tip.
  * showApplyMember then fetches the applications and hands them to setGriddata, which rebuilds the
- * grid with one CorpsManageItem per applicant.
+ * grid with one CorpsManageItem per applicant. Only the reply to the latest fetch is used. When
+ * the fetch is refused the list is emptied and the player's role is asked for again; the save
+ * button, the overlay and the settings then follow the role that CorpsData holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public UIEventListener BtnSave;
     public UIEventListener clickForOfficer;
     /// <summary>
-    /// Guards the one-time wiring of BtnSave across repeated initestatus calls.
+    /// Guards the one-time wiring of BtnSave and clickForOfficer across repeated initestatus calls.
     /// </summary>
     private bool isInite;
     public Transform typeSelect;
@@ -26,19 +28,25 @@
     public UIScrollView scrollview;
     public UIGrid grid;
     public GameObject itemprefab;
+    /// <summary>
+    /// Number of the latest application request. A reply to a request with an older number is
+    /// dropped.
+    /// </summary>
+    private int applyRequestId;
 
     void Start()
     {
     }
     public void initestatus()
     {
-        // Hidden first so a leader does not keep an overlay that was shown during an earlier call
-        // for another role.
-        clickForOfficer.gameObject.SetActive(false);
-
         if (!isInite)
         {
             isInite = true;
+            // Wired for every role, because a leader can lose the position while the panel is open.
+            clickForOfficer.onClick = (GameObject go) =>
+            {
+                GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000470, "抱歉，只有军团长才可修改军团信息！"), UIUtil.Color32Define.Green);
+            };
             BtnSave.onClick = delegate(GameObject go) {
 
                 // Index 0 of each dropdown is read as -1; for the combat limit any other index is
@@ -54,7 +62,17 @@
             };
         }
 
-        BtnSave.gameObject.SetActive(CorpsData.Instance.playerCorpsData.factionRole == 1);
+        showCorpsSettings();
+        showRoleState();
+        showApplyMember();
+    }
+
+    /// <summary>
+    /// Fills the bulletin text and the three dropdowns with the values CorpsData holds. Anything
+    /// typed or picked in the panel before is replaced.
+    /// </summary>
+    void showCorpsSettings()
+    {
         corpsBCAfter.value = CorpsData.Instance.playerCorpsData.faction.factionBulletin.factionBulletin;
 
         // A stored -1 maps to index 0 of the list, the same entry the save handler reads back as
@@ -71,27 +89,38 @@
 
         string curCamp = CorpsData.Instance.corpsCampList[((CorpsData.Instance.playerCorpsData.faction.factionBase.campIDLimit == -1) ? 0 : CorpsData.Instance.playerCorpsData.faction.factionBase.campIDLimit)];
         campSelect.GetComponent<SelectComponent>().initeStatus(CorpsData.Instance.corpsCampList, curCamp, SelectComponent.CpmboboxType.campLimt, true);
-        showApplyMember();
-        if (CorpsData.Instance.playerCorpsData.factionRole != 1)
-        {
-            clickForOfficer.gameObject.SetActive(true);
-            clickForOfficer.onClick = null;
-            clickForOfficer.onClick = (GameObject go) =>
-            {
-                GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000470, "抱歉，只有军团长才可修改军团信息！"), UIUtil.Color32Define.Green);
-            };
-        }
+    }
+
+    /// <summary>
+    /// Sets the save button and the overlay from the role CorpsData holds now.
+    /// </summary>
+    void showRoleState()
+    {
+        bool isLeader = CorpsData.Instance.playerCorpsData.factionRole == 1;
+        BtnSave.gameObject.SetActive(isLeader);
+        // Always the opposite of the save button, so an overlay shown for an earlier role does not
+        // stay in front of a leader.
+        clickForOfficer.gameObject.SetActive(!isLeader);
     }
 
     public void showApplyMember()
     {
-        // Role 5 gets no application list, and no request is sent.
+        // Role 5 gets no application list: no request is sent, and rows fetched under an earlier
+        // role are removed.
         if (CorpsData.Instance.playerCorpsData.factionRole == 5)
         {
+            clearApplyMember();
             return;
         }
+        applyRequestId++;
+        int requestId = applyRequestId;
         NetSender.Instance.faction_get_all_apply(delegate(Packet pdata) {
 
+            // A newer request was sent or the list was cleared while this reply was on its way.
+            if (requestId != applyRequestId)
+            {
+                return;
+            }
             Faction_Get_All_Apply_Res data = pdata.data as Faction_Get_All_Apply_Res;
             if (data.errorCode == 10000)
             {
@@ -100,15 +129,23 @@
             else
             {
                 //如果是没权限，说明职位已被撤除
+                // Rows of an earlier fetch go at once, as the server did not grant the list.
+                clearApplyMember();
                 GUIRadar.Instance.Show();
                 NetSender.Instance.faction_member_info(delegate(Packet da) {
                     GUIRadar.Instance.Hide();
                     Faction_Member_Info_Res roledata = da.data as Faction_Member_Info_Res;
-                    // Set again after the member info reply, so the save button follows the
-                    // player's role as CorpsData holds it at that point.
-                    BtnSave.gameObject.SetActive(CorpsData.Instance.playerCorpsData.factionRole == 1);
+                    // Set again after the member info reply, so the save button and the overlay
+                    // follow the player's role as CorpsData holds it at that point.
+                    showRoleState();
                     if (roledata.errorCode == 10000)
                     {
+                        // Unsaved input is dropped only for a player who can no longer save it; a
+                        // leader keeps what was typed.
+                        if (CorpsData.Instance.playerCorpsData.factionRole != 1)
+                        {
+                            showCorpsSettings();
+                        }
                         GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000471, "您在军团中职位已被降到团员！"),UIUtil.Color32Define.Green);
                     }
                 });
@@ -116,6 +153,16 @@
         });
 
     }
+    /// <summary>
+    /// Empties the application list and makes every reply still on its way count as outdated, so
+    /// that none of them can fill the list again.
+    /// </summary>
+    void clearApplyMember()
+    {
+        applyRequestId++;
+        HelpUtil.ClearChild(grid.transform);
+    }
+
     void setGriddata(List<Faction_Member> listdata)
     {
         // Old rows are removed first, so an empty list leaves the grid empty.
